Several facts in the editor tests check unrelated things in one run: the route error of a bare Ground sits behind the road set-up, the refusal to save a plan with an id 0 obstacle sits inside the save round trip, clearing coins and finding coin slots follow the coin count checks, and Catmull-Rom follows the spawn splines. The first failure hides everything after it, and later checks run on leftover state. Each of these should pass or fail alone, from its own set-up, with no check lost. A fact may be renamed where its name stops fitting.

xUnit stops a fact at its first failed assertion. That is harmless when a fact tells one story, but four of the facts here tell two or three. When the first story breaks, the later ones are not reported as broken or as fine; they simply do not run. Whoever reads the result learns less than the checks could say.

The clearest case is the saved plan. Between taking the layout snapshot and making the real save, the fact puts a prefab copy with obstacleID 0 into the plan, calls SerializeObstacles, and expects the child count to hold and obstacleInfoList to stay null. Then it destroys the copy, clears the log and goes on to the save it is named for.

Suppose SerializeObstacles stops refusing such a plan and saves it. The plan's children go, so the present fact fails at Assert.Equal(children, plan.transform.childCount), and the two z positions 30 and 60, the five coins and the rebuilt layout are never looked at. With the refusal in its own fact, that same fault fails only there, and the round trip still reports on a plan without an id 0 object.

Moving the refusal out carries one risk. Today the sequence also shows, without saying so, that a plan which was refused can be saved once the offending object is gone. I don't want to lose that, so the new fact destroys the copy, saves again, and expects no children and two recorded obstacles. Two is the number the round trip already establishes through its 30 and 60.

The round trip keeps its log.Clear() just before the save. Its last check is that no line starting with Error: is in the log, and that is meant to cover the save and the loads, not the set-up. The comment there speaks of an object being gone, which would no longer make sense, so it has to be reworded. The children variable also becomes a declaration at its remaining use, before the second load.

The coin fact has the same shape with more leftover state. It tries goldNum 1, 0 and 3, then spawnID 0 and 2, then Clear, then a curve from two hand-set positions, and finally GetGolds with only Gold1 and Gold3 present. By the time GetGolds runs, goldNum is 3 only because of the counting checks far above, and nothing near the slot check says so.

I split it into counts and ids, clearing and laying again, and slots. Each part gets a fresh spawner from Coins(SetUpRoad()) and sets goldNum to 3 itself where it matters. In the two new coin facts I set it after the clearing, so the coins laid first are cleared under the same count they were laid with, whichever way the clearing finds them.

The ids also need a counterpart. At present id 1 is accepted with three coins only on the rebuilt two-point curve, after a Clear. If that moves to another fact, the loop over 0 and 2 shows refusals and nothing to set them against; a spawner that refused every id would pass it. So the count fact ends by setting spawnID to 1 with the same three coins and expecting CreateSpawn to return true. I infer that acceptance on the scene's own curve, as the ids are the only thing varied, but it is worth confirming on the first run.

The clearing fact lays coins before it calls Clear, and checks that the spawner has children at that point. Without that, a child count of 0 afterwards could mean Clear worked or that nothing was ever there. The rest is as it is now: splinePointsPos is null, positions (0, 0, 0) and (0, 0, 10) are set, the gizmo message is sent again, and golds[2] lies on the spawner's own position.

For the slots, take the children Gold1 and Gold3. Today GetGolds is expected to give Gold1 in slot 0 and null in slot 1, but only if the two-point curve above it was laid correctly. In its own fact the input and both expectations are identical, and a fault in the short curve can no longer stop them from being checked. It does still depend on an ordinary CreateSpawn and ClearSpawns, and it checks that the spawner is empty before adding the two children, so a stray coin cannot fill slot 1 unnoticed.

The bare Ground check is small but badly placed: it runs after RenameObstacle and the other road steps, though it has nothing to do with plans. It also searches the whole log, so a matching line from the road's own set-up would satisfy it. I still lay out the scene first, since InitRoadLine probably needs none of it but that has to be checked, and then clear the log so that the line can only come from the bare object.

Catmull-Rom currently borrows the transforms of the spawn spline checks and moves two of them into a line. With its own three points at z 0, 10 and 20 the input positions are the ones it gets now, so TotalLength must still fall between 19.99 and 20.01. The points no longer carry the rotations of the spawn spline set-up; a length measured along positions should not depend on them. A wrong closed curve, say getPoint(1) missing pos[0], then no longer hides a wrong length.

I considered keeping the long facts and collecting failures with something like Assert.Multiple. That would report more from one run, but the later steps would still work on whatever state a failed step left behind, so the extra reports could mislead. Separate facts with their own set-up cost a few repeated lines and remove that doubt. I also leave the creation of the three points written out rather than share a helper, because one set is turned and the other is not, and the difference is easier to see in place.

The only visible effect outside is in the test list. CoinCountsIdsAndShortSplines becomes CoinCountsAndIds, because the short spline is no longer in it, and anything that filters on the old name has to follow. The other existing facts keep their names, and every expectation they hold now is still made somewhere, with the same values and tolerances.

@@ -92,7 +92,15 @@
         obstacles.obstacle[2].name = "late";
         obstacles.RenameObstacle();
         Assert.Equal("3-late", obstacles.obstacle[2].name);
-
+    }
+
+    [Fact]
+    public void ABareGroundLogsWhereItsRoutePointsBelong()
+    {
+        // The log is cleared once the scene is laid out, so the line searched for below can only
+        // come from the bare Ground.
+        SceneBuilder.BuildEditor(out groundManager);
+        log.Clear();
         // A bare Ground on a new inactive object, outside any road, is expected to log the exact
         // error line quoted below when InitRoadLine runs.
         GameObject bare = new GameObject("Bare");
@@ -112,6 +120,37 @@
         // afterwards.
         string layout = EditorMenu.Layout(plan);
 
+        // With the log cleared, the final check for error lines only covers the save and the loads
+        // that follow.
+        log.Clear();
+
+        // A successful save is expected to remove the plan's children and to record two obstacles
+        // at local z 30 and 60, plus five coins in the first coin group.
+        group.SerializeObstacles();
+        Assert.Equal(0, plan.transform.childCount);
+        Assert.Equal(new[] { 30f, 60f }, Array.ConvertAll(group.obstacleInfoList, i => i.localPosition.z));
+        Assert.Equal(5, group.pickupSpawnGroupInfos[0].pickupNum);
+
+        // Loading is expected to rebuild the same layout, including the coin point and the second
+        // point of the moving obstacle's path. A second load on the rebuilt plan must not add
+        // children.
+        group.DeserializeObstacles();
+        Assert.Equal(layout, EditorMenu.Layout(plan));
+        Assert.Equal(new Vector3(3, 0, 8), plan.transform.FindChild("Coins/point_1").localPosition);
+        Assert.Equal(new Vector3(4, 2, 4), plan.GetComponentInChildren<ObstacleMoveComponent>().splineObstacleAttribute.points[1]);
+        int children = plan.transform.childCount;
+        group.DeserializeObstacles();
+        Assert.Equal(children, plan.transform.childCount);
+        Assert.DoesNotContain(log, l => l.StartsWith("Error:"));
+    }
+
+    [Fact]
+    public void APlanHoldingAnObstacleWithIdZeroIsNotSaved()
+    {
+        GameObject road = SetUpRoad();
+        Coins(road).CreateSpawn();
+        GameObject plan = road.transform.FindChild("Obstacles/1-main").gameObject;
+        ObstacleGroup group = plan.GetComponent<ObstacleGroup>();
         // Puts a copy of the first prefab with obstacle id 0 into the plan. While it is there,
         // SerializeObstacles is expected to change nothing: every child stays and obstacleInfoList
         // stays null.
@@ -122,29 +161,13 @@
         group.SerializeObstacles();
         Assert.Equal(children, plan.transform.childCount);
         Assert.Null(group.obstacleInfoList);
-        // With that object gone and the log cleared, the final check for error lines only covers
-        // the save and the loads that follow.
+
+        // The refusal is not expected to stick: with that object gone the same plan saves, and
+        // its two own obstacles are recorded.
         UnityEngine.Object.DestroyImmediate(zero);
-        log.Clear();
-
-        // A successful save is expected to remove the plan's children and to record two obstacles
-        // at local z 30 and 60, plus five coins in the first coin group.
         group.SerializeObstacles();
         Assert.Equal(0, plan.transform.childCount);
-        Assert.Equal(new[] { 30f, 60f }, Array.ConvertAll(group.obstacleInfoList, i => i.localPosition.z));
-        Assert.Equal(5, group.pickupSpawnGroupInfos[0].pickupNum);
-
-        // Loading is expected to rebuild the same layout, including the coin point and the second
-        // point of the moving obstacle's path. A second load on the rebuilt plan must not add
-        // children.
-        group.DeserializeObstacles();
-        Assert.Equal(layout, EditorMenu.Layout(plan));
-        Assert.Equal(new Vector3(3, 0, 8), plan.transform.FindChild("Coins/point_1").localPosition);
-        Assert.Equal(new Vector3(4, 2, 4), plan.GetComponentInChildren<ObstacleMoveComponent>().splineObstacleAttribute.points[1]);
-        children = plan.transform.childCount;
-        group.DeserializeObstacles();
-        Assert.Equal(children, plan.transform.childCount);
-        Assert.DoesNotContain(log, l => l.StartsWith("Error:"));
+        Assert.Equal(2, group.obstacleInfoList.Length);
     }
 
     [Fact]
@@ -175,7 +198,7 @@
     }
 
     [Fact]
-    public void CoinCountsIdsAndShortSplines()
+    public void CoinCountsAndIds()
     {
         SpawnCreater creater = Coins(SetUpRoad());
         // With one coin, that coin sits on the spawner itself. Zero coins are refused, and so are
@@ -191,6 +214,18 @@
             creater.GetComponent<PickupSpawnGroup>().spawnID = id;
             Assert.False(creater.CreateSpawn());
         }
+        // The same three coins are accepted with id 1, so the two refusals come from the ids.
+        creater.GetComponent<PickupSpawnGroup>().spawnID = 1;
+        Assert.True(creater.CreateSpawn());
+    }
+
+    [Fact]
+    public void ClearedCoinsAreLaidAgainAlongTwoPointsSetByHand()
+    {
+        // Coins are laid first, so that Clear has children to remove.
+        SpawnCreater creater = Coins(SetUpRoad());
+        Assert.True(creater.CreateSpawn());
+        Assert.NotEqual(0, creater.transform.childCount);
 
         // Clear is expected to drop both the stored spline positions and all children. The curve
         // is then rebuilt from two positions set by hand, and OnDrawGizmos is sent again before
@@ -199,16 +234,26 @@
         creater.Clear();
         Assert.Null(creater.splinePointsPos);
         Assert.Equal(0, creater.transform.childCount);
+        creater.goldNum = 3;
         creater.GetComponent<PickupSpawnGroup>().spawnID = 1;
         creater.splinePointsPos = new[] { Vector3.zero, new Vector3(0, 0, 10) };
         creater.ShowSpineController();
         creater.SendMessage("OnDrawGizmos");
         Assert.True(creater.CreateSpawn());
         Near(creater.transform.position, creater.golds[2].transform.position);
+    }
+
+    [Fact]
+    public void GoldsKeepTheirSlotsWhenOneIsMissing()
+    {
+        SpawnCreater creater = Coins(SetUpRoad());
+        Assert.True(creater.CreateSpawn());
+        creater.ClearSpawns();
+        Assert.Equal(0, creater.transform.childCount);
 
         // With children Gold1 and Gold3 only, GetGolds is expected to give Gold1 in slot 0 and
         // null in slot 1, so the slots are not packed together.
-        creater.ClearSpawns();
+        creater.goldNum = 3;
         SceneBuilder.Child(creater.gameObject, "Gold1");
         SceneBuilder.Child(creater.gameObject, "Gold3");
         Transform[] golds = creater.GetGolds();
@@ -253,12 +298,20 @@
         Assert.True(Quaternion.LookRotation(pos[0] - pos[2]) == spline.getQuaternion(2 / 3f));
         Near(pos[2], spline.getPoint(2 / 3f));
         Near(pos[0], spline.getPoint(1));
-
+    }
+
+    [Fact]
+    public void CatmullRomMeasuresAStraightLineByDistance()
+    {
         // On three points 10 apart in a straight line along z, Catmull-Rom is expected to measure
         // a length of 20 and to reach z 5 at distance 5, within small tolerances.
+        Transform[] points = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            points[i] = new GameObject("P" + i).transform;
+            points[i].position = new Vector3(0, 0, 10 * i);
+        }
         ISRSpline catmullRom = SRSplineFactory.Instance.GetInstance(SRSplineType.CatmullRom);
-        points[1].position = new Vector3(0, 0, 10);
-        points[2].position = new Vector3(0, 0, 20);
         catmullRom.UpdatePoints(points);
         Assert.InRange(catmullRom.TotalLength(), 19.99f, 20.01f);
         catmullRom.GetPointAtDistance(5, out Vector3 at, out _);
